The UI camera is fitted once at startup. If the window is resized or a device rotated, the view stays wrong until someone presses the large "represh" button, which is drawn over every scene, including in finished builds. Make the camera refit itself when the screen size changes, and drop the button.

Refitting after a change of scale policy should also work properly: an aspect or size left by the earlier policy must not linger, and SHOW_ALL should give the camera back its own. Scripts need a public Refit() for this, also offered in the component's context menu.

The fit happens in Start, and the only thing that ever runs it again is OnGUI, which draws a 200 by 200 button labelled "represh" and calls Start when it is pressed. The comment above it says that the button exists for screen size changes. So the component already knows that its result goes stale, but it leaves noticing that to whoever is looking at the screen. OnGUI has no condition around the button, so a player sees it as well.

A concrete case shows the cost. Take FIXED_WIDTH with a 1280x720 design, and suppose orthoHeight comes to 3.6 world units. On a 1280x720 window scaleRatio is 1 and the size is 3.6, so the view is 12.8 units wide. The window then grows to 2560x1080, where scaleRatio is about 0.75. Under the present lines the size stays at 3.6 while the camera's aspect follows the window to 2.37, and the view becomes about 17 units wide, which is exactly what that policy is meant to prevent. A refit gives 3.6 times 0.75, so 2.7, and the width is 12.8 again.

The second weakness lies in rerunning the fit after the policy has changed. EXACT_FIT and STRETCH assign the camera's aspect, and in Unity an assigned aspect sticks until ResetAspect is called. Nothing in Start calls it before the policy is applied. If the component goes from EXACT_FIT to FIXED_HEIGHT on that 2560x1080 window and the button is pressed, the camera keeps 1.78 and the picture is still stretched. SHOW_ALL is worse off, because it returns at once, so the forced aspect and the fitted size both survive under a policy whose summary promises an untouched camera.

I want the fitting code in a method of its own, Refit, with Start reduced to calling it. Calling a Unity message method by hand works, but it hides the intent, and Start is private, so no other script can ask for a refit today. Making Refit public covers a script that changes scalePolicy or the desired size at runtime. Marking it with ContextMenu keeps a manual trigger for someone tuning values in the inspector during play, which is the one useful thing the button offers beyond resizes, and it costs nothing in a build.

For the automatic part, Update compares Screen.width and Screen.height with the values that Refit recorded last. Two integer comparisons per frame are negligible, and a device rotation is covered because it swaps the two numbers. The simpler alternative is to refit every frame without comparing, but that would overwrite the orthographicSize of any script that zooms the camera. With the comparison, such a script keeps its value until the screen really changes. I could also watch the public settings for changes, but half-typed inspector values would then go straight into the division, so an explicit call is the better contract for those.

Refitting without a person behind it brings one new hazard. A minimized window may report a width or height of zero, and the ratio arithmetic would then yield zero, infinity or NaN as a camera size. Update therefore returns early while either dimension is not positive. It records nothing in that case, so a window that comes back at its old size matches the remembered numbers and needs no work, while one that comes back at another size is refitted on the next frame. The startup call does not go through this guard and computes what it computes today.

To undo the aspect I keep a flag, _aspectForced, set in the two cases that assign it. Refit resets the aspect only when that flag is set. Calling ResetAspect every time would be shorter, but it would also discard an aspect that some other script has chosen while this component runs a policy that never touches it. For EXACT_FIT and STRETCH the reset is followed by the same assignment within the same call, so nothing differs on screen.

The size needs a little more care. Refit saves orthographicSize at the moment the camera goes from unfitted to fitted, and SHOW_ALL writes it back only if a fit is in force. Suppose the camera is authored with size 5 and fitted to 2.7. Switching to SHOW_ALL and refitting leaves 2.7 under the present lines and gives 5 under the new ones. A component that has been on SHOW_ALL all along never has its size written, even on a resize, so its summary stays honest. I reword that summary, since the camera now gets its own values back after another policy.

Order of calls is worth a thought now that Refit is public. If another script calls it before Awake has stored the camera, _targetCam is null and the method returns without recording anything, and Start fits later. If it is called between Awake and Start, the second run finds _isFitted already true and does not mistake the fitted size for the camera's own.

A play mode test should pin down the transitions: EXACT_FIT to FIXED_HEIGHT ends with the window's aspect, FIXED_WIDTH to SHOW_ALL restores the authored size, and two refits in a row under one policy give the same size as one. It should also check that a resize under FIXED_WIDTH changes the size without any call, and that a size set by hand under SHOW_ALL survives a resize.

@@ -4,7 +4,7 @@
 public class UIResolution : MonoBehaviour
 {
 	/// <summary>
-	/// SHOW_ALL leaves the camera as it is.
+	/// SHOW_ALL leaves the camera with its own size and aspect.
 	/// </summary>
 	public enum ScalePolicy
 	{
@@ -23,6 +23,15 @@
 	
 	private Camera _targetCam;
 	
+	// Screen size at the last fit.
+	private int _fitScreenWidth;
+	private int _fitScreenHeight;
+	
+	// What the policies changed on the camera, so that it can be undone.
+	private bool _isFitted;
+	private bool _aspectForced;
+	private float _ownOrthoSize;
+	
 	void Awake ()
 	{
 		this._targetCam = gameObject.GetComponent<Camera>();
@@ -30,12 +39,39 @@
 	
 	void Start ()
 	{
+		this.Refit();
+	}
+	
+	/// <summary>
+	/// Applies the current settings to the camera. Screen size changes are picked up
+	/// automatically; call this after changing the policy or the desired size.
+	/// </summary>
+	[ContextMenu("Refit")]
+	public void Refit ()
+	{
 		if(this._targetCam == null) {
 			return;
 		}
 		
+		this._fitScreenWidth = Screen.width;
+		this._fitScreenHeight = Screen.height;
+		
+		if(this._aspectForced) {
+			this._targetCam.ResetAspect();
+			this._aspectForced = false;
+		}
+		
 		if(this.scalePolicy == ScalePolicy.SHOW_ALL) {
-			return; // do nothing
+			if(this._isFitted) {
+				this._targetCam.orthographicSize = this._ownOrthoSize;
+				this._isFitted = false;
+			}
+			return;
+		}
+		
+		if(!this._isFitted) {
+			this._ownOrthoSize = this._targetCam.orthographicSize;
+			this._isFitted = true;
 		}
 		
 		// Example: desired 1280x720 gives 1.78; on a 2560x1080 screen the window ratio is 2.37, so
@@ -55,6 +91,7 @@
 			// With the aspect forced to the desired ratio, the size stays at orthoHeight so the
 			// whole desired area is shown on any screen.
 			orthoSize = orthoHeight;
+			this._aspectForced = true;
 			break;
 			
 		case ScalePolicy.FIXED_WIDTH :
@@ -76,6 +113,7 @@
 		case ScalePolicy.STRETCH: // 가로세로를 stretch처럼 늘린다 해상도 상관없이 적당히 늘린다. 
 			orthoSize = orthoHeight;
 			this._targetCam.aspect = desiredRatio;
+			this._aspectForced = true;
 			break;
 		}
 		
@@ -83,15 +121,18 @@
 
 	}
 
-    /// <summary>
-    /// The on-screen button reruns Start, so the camera can be refitted after the screen size
-    /// changes.
-    /// </summary>
-    void OnGUI()
-    {
-        if (GUI.Button(new Rect(100, 100, 200, 200),"represh"))
-        {
-            Start();
-        }
-    }
+	/// <summary>
+	/// Refits the camera when the screen size differs from the one it was last fitted to.
+	/// </summary>
+	void Update ()
+	{
+		// A minimized window may report no size, which gives no usable ratio.
+		if(Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
+		
+		if(Screen.width != this._fitScreenWidth || Screen.height != this._fitScreenHeight) {
+			this.Refit();
+		}
+	}
 }
